Incident texts can state the configured percentage and the blocked slots, but not what the incident actually cost the player. An end email cannot say how many units were missed, moved or destroyed, though scoring and the storage phone message already use those figures.

Text authors should be able to write {affectedQuantity} for the total, {affectedMaterials} for the materials hit, and {affectedQuantities} for a breakdown per contract, or per material for blocked storage. The values cover effects applied so far: before any effect, the total reads 0 and the lists are empty. Existing placeholders, scoring and schedules must not change.

Every incident type already computes the number that a player would want to read, and then lets it go. In the no-delivery loop, reducedBy comes back from ReduceScheduleByIncident, its absolute value goes to GameScoring.I.AddNotDelivered, and nothing in the incident itself remembers it. The delayed and early variants do the same with AddDeliveredLate and AddDeliveredEarly. Blocked storage puts removedMaterial into one phone message per slot and keeps no total.

On the text side, the end of the replacement chain offers {percentage} and the two blocked-storage placeholders. Those describe how the incident is configured, not what came of it. A 50 percent reduction on an empty schedule and the same reduction on a full one produce the same text, although the first costs the player nothing. That is the gap I want to close, and it belongs in this class because this is where the effect is applied and where the text is filled in.

The simplest idea is to recompute the figure when the text is written, from the schedule and the percentage. That does not work well, because by then the schedule has already been reduced, and it may have been changed again since by the player or by automatic scheduling. Asking the scoring object is no better: its totals are probably kept for the whole game rather than per incident. So I record each amount at the moment it is known, directly beside the scoring call, which also makes the text and the score agree by construction.

I keep a small list of entries, each with a contract name, a material name and a quantity. A bare running total would serve {affectedQuantity}, but not the other two placeholders, and an incident can hit several contracts. I use a list rather than a dictionary because the breakdown should read in the order in which things were first hit, and there will only ever be a handful of entries to search.

The names are stored as text instead of keeping a reference to the contract state. The game refreshes incident states from its simulation, so the contract held for a type and material may well be a different one by the time an end email goes out. A player should then read the name of the contract that was hit, not the name of its successor. The price is that the material name stays in the language that was active when the effect happened, which I accept since a message that has been sent is fixed in its language too.

Entries are matched on contract name and material name together. Matching on the name alone would merge two materials from one supplier into a single figure that means little. If the same name holds two types of contract for one material, their amounts do end up in one entry; two entries with identical wording would not help the reader any more than that.

Take a no-delivery incident over three days with one contract, where ReduceScheduleByIncident returns 40, 0 and 25. Today scoring receives 40, 0 and 25, and a text containing {affectedQuantity} comes out with those literal characters in it, because nothing in the chain matches them. With the new behaviour scoring receives the same three values, the incident holds one entry of 65, and the placeholder reads 65. If the contract is called North and its material localises to Bricks, {affectedQuantities} reads North (bricks): 65.

Zero amounts are skipped when recording. The middle day in that example adds nothing, and a contract that had nothing scheduled on any day does not appear in the breakdown at all. Listing it with a 0 would suggest that it had been affected. The sign is dropped with Math.Abs, exactly as the neighbouring scoring calls do, so a negative return value cannot lower the total.

For blocked storage there is no contract of the incident to name, so the entry carries an empty contract name and the breakdown shows only the material. With two blocked slots that held 5 and 7 units of the same material, the two phone messages still mention 5 and 7 separately, while {affectedQuantity} reads 12 and {affectedQuantities} reads bricks: 12. Recording happens inside the removedMaterial > 0 branch and before the message is built, so anything that reacts to that message already finds the slot counted.

Timing needs a clear rule. Both the sender and the message of an email pass through ReplaceVariables when the email is prepared, and the start email is probably prepared before the type-specific effect runs. Such a text would read 0 and an empty breakdown. I do not want to reorder sending and applying for this, because that could change the order in which the player sees things. The placeholders therefore mean the effect so far, which suits end emails and phone messages fetched after the start, and the comment on the total says so for whoever writes the texts.

ReplaceVariables runs for every incident text, including those written while nothing has been recorded. I do not know what LocalizeList makes of an empty list, so both list helpers return an empty string before calling it. The total needs no such care, since a sum over no entries is 0.

The total is a sum across contracts, and that deserves a caveat. When one incident hits both the supplier and the transporter of a material, the same units count once for each contract, and a labour contract may count in teams rather than units. I keep the plain sum because it equals what the incident hands to scoring for the same contracts, and the breakdown is there for texts where the distinction matters.

The three replacements go at the end of the chain, so the existing ones run in their present order on the same input. {affectedQuantity} and {affectedQuantities} cannot interfere with each other, because the closing brace is part of the searched text. The only texts that change are those that already contain one of the three new placeholders, and those show raw braces today. The signature of ReplaceVariables stays as it is, so the email code that calls it is unaffected.

A test should pin the three-day case with its 65, and check that an incident with no recorded effect gives 0 and two empty strings. It should cover two contracts with different materials, expecting both in first-hit order, and two slots of one material merging into a single entry. It is also worth refreshing the incident after a contract has been replaced and checking that the old name is still shown. For a no-delivery incident that takes effect at its announcement, the total should be the same after the start as before it, because the recording sits behind the same guard as the schedule reduction.

@@ -6,7 +6,8 @@
  * acting out of order. Starting sends the start email, applies the type-specific effect to
  * contract schedules, scoring or storage slots, and raises onIncidentStarted. The affected
  * contracts are matched against the game's current contract states, and message text is filled in
- * by ReplaceVariables.
+ * by ReplaceVariables. The quantities an incident really changes are recorded while its effect is
+ * applied, so that later texts can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
     /// announcement or at start.
     /// </summary>
     private bool noDeliveryApplied;
+
+    /// <summary>
+    /// What the incident has changed so far, in the order in which things were first hit. There is
+    /// one entry per contract and material, or per destroyed material for blocked storage.
+    /// </summary>
+    private readonly List<AffectedEntry> affectedEntries = new List<AffectedEntry>();
+
+    /// <summary>
+    /// A quantity that the incident removed, moved or destroyed, with the names to show for it.
+    /// </summary>
+    private class AffectedEntry
+    {
+        /// <summary>
+        /// Empty for blocked storage, which destroys material without touching a contract.
+        /// </summary>
+        public string contractName;
+
+        public string materialName;
+
+        public int quantity;
+    }
 
     public IncidentState(Incident incident, Date startDate, Date endDate)
     {
@@ -182,6 +204,7 @@
 
                 var buildingMaterial = contractState.Contract.buildingMaterial;
                 GameScoring.I.AddNotDelivered(buildingMaterial, Math.Abs(reducedBy));
+                RecordAffectedContract(contractState, reducedBy);
 
                 if (Incident.hasEffectOnScoring)
                 {
@@ -236,6 +259,7 @@
             contractState.AddScheduleByIncident(EndDate, reducedBy);
 
             GameScoring.I.AddDeliveredLate(contractState.Contract.buildingMaterial, Math.Abs(reducedBy));
+            RecordAffectedContract(contractState, reducedBy);
         }
     }
 
@@ -254,6 +278,7 @@
             contractState.AddScheduleByIncident(StartDate, reducedBy);
 
             GameScoring.I.AddDeliveredEarly(contractState.Contract.buildingMaterial, Math.Abs(reducedBy));
+            RecordAffectedContract(contractState, reducedBy);
         }
     }
 
@@ -274,6 +299,9 @@
 
             if (removedMaterial > 0)
             {
+                // Recorded before the message goes out, so the slot is already counted by then.
+                RecordAffectedQuantity("", (string)GameLocalization.I.Localize(destroyedMaterial), removedMaterial);
+
                 // The singular text is used for exactly one unit, and the message is attributed to
                 // the Arbeidskracht contract for the destroyed material.
                 string message = (removedMaterial == 1 ? GameSimulation.I.incident_materialsDestroyedSingle : GameSimulation.I.incident_materialsDestroyed).Format(removedMaterial.ToString(), (string)GameLocalization.I.Localize(destroyedMaterial)).ToString();
@@ -440,6 +468,76 @@
             return true;
 
         return phoneMessageIndex == phoneMessages.Count - 1;
+    }
+
+    /// <summary>
+    /// Record what the incident took from the schedule of a contract.
+    /// </summary>
+    private void RecordAffectedContract(ContractState contractState, int reducedBy)
+    {
+        // The names are stored as text, because another contract may be held for this type and
+        // material by the time the end email is written.
+        var contract = contractState.Contract;
+        RecordAffectedQuantity(contract.name, (string)GameLocalization.I.Localize(contract.buildingMaterial), reducedBy);
+    }
+
+    private void RecordAffectedQuantity(string contractName, string materialName, int quantity)
+    {
+        // The absolute value is used, as it is for scoring. Days or contracts without any change
+        // are left out, so the breakdown lists only what was really hit.
+        int amount = Math.Abs(quantity);
+        if (amount == 0)
+            return;
+
+        var entry = affectedEntries.Find(e => e.contractName == contractName && e.materialName == materialName);
+        if (entry == null)
+        {
+            entry = new AffectedEntry { contractName = contractName, materialName = materialName };
+            affectedEntries.Add(entry);
+        }
+
+        entry.quantity += amount;
+    }
+
+    /// <summary>
+    /// Total quantity changed so far, for {affectedQuantity}. Texts that are filled in before the
+    /// effect is applied read 0. Each affected contract counts separately, as it does in scoring.
+    /// </summary>
+    private int GetAffectedQuantity()
+    {
+        return affectedEntries.Sum(entry => entry.quantity);
+    }
+
+    /// <summary>
+    /// The materials hit so far, each named once, for {affectedMaterials}.
+    /// </summary>
+    private string GetAffectedMaterials()
+    {
+        if (affectedEntries.Count == 0)
+            return "";
+
+        var materialNames = affectedEntries.Select(entry => entry.materialName.ToFirstLower()).Distinct().ToList();
+        return GameLocalization.I.LocalizeList(materialNames, materialName => materialName);
+    }
+
+    /// <summary>
+    /// The quantity of each entry so far, for {affectedQuantities}.
+    /// </summary>
+    private string GetAffectedQuantities()
+    {
+        if (affectedEntries.Count == 0)
+            return "";
+
+        return GameLocalization.I.LocalizeList(affectedEntries, entry => DescribeAffectedEntry(entry));
+    }
+
+    private string DescribeAffectedEntry(AffectedEntry entry)
+    {
+        string materialName = entry.materialName.ToFirstLower();
+
+        // Reads "name (material): 65" for a contract and "material: 12" for blocked storage.
+        string label = entry.contractName == "" ? materialName : $"{entry.contractName} ({materialName})";
+        return $"{label}: {entry.quantity}";
     }
 
     public string ReplaceVariables(string value, Dictionary<string, string> additionalReplacements = null)
@@ -507,6 +605,9 @@
             .Replace("{percentage}", incident.percentage.ToString())
             .Replace("{blockedStorageCount}", nrOfBlockedStorageSlots + GameLocalization.I.StorageSlotOrSlots(nrOfBlockedStorageSlots))
             .Replace("{blockedStorageSlots}", blockedStorageSlots)
+            .Replace("{affectedQuantity}", GetAffectedQuantity().ToString())
+            .Replace("{affectedMaterials}", GetAffectedMaterials())
+            .Replace("{affectedQuantities}", GetAffectedQuantities())
             ;
     }
 }
